The host can only set the two frame window handles and the four up, down and flash colours when the value arrives as a signed 32-bit integer. Handles and colours are naturally unsigned on the native side, and a 64-bit host may well send a handle as a 64-bit integer; today all of those are refused with InvalidCastException. SetProperty should accept colours as signed or unsigned 32-bit integers, and handles as signed or unsigned integers of 32 or 64 bits, with the same window always giving the same stored handle. A 64-bit number that cannot be a window handle must still be refused.

SetProperty receives its value as a plain object, so what the method sees is whatever integer type the interop layer boxed for the host. For MAIN_FRAME_HANDLE, PLUGINAPP_FRAME_HANDLE and the colour ids the code unboxes with (int)val. C# unboxing does not convert between numeric types: a boxed uint or long holding a small positive number still fails with InvalidCastException. The summary above the method says as much, that a mismatch throws and is logged and rethrown.

That is strict in an unhelpful place. A Win32 colour is a DWORD in native code and a window handle is pointer sized, so a host author who fills a variant with the obvious type for either one sends an unsigned 32-bit value or, for a handle, possibly a 64-bit one. The bits are right and the call is refused only because of the label on them. The host has to know that this side wants a signed int and cast accordingly.

Take a main frame handle of 0x000A0B2C, which is 658220. Sent as an int, the present lines build an IntPtr of 658220 and hand it to IsWindow. Sent as a uint or a long with the same number, the unboxing throws before IsWindow is reached, and ApplicationHwnd is not assigned. With the new lines all three forms give an IntPtr of 658220, and IsWindow decides as it does now.

The less obvious case is a handle with its top bit set. Windows documents that only the lower 32 bits of a handle are significant and that sign extension is the safe way to widen one. So 0xFFFF0ABC sent as an int is -62788, and the present code widens that to a negative IntPtr. The same handle as a uint is 4294904508. If I passed that number straight to an IntPtr in a 64-bit process I would get a positive value, different from what the int form yields, and any later comparison of the two handles would fail.

I therefore reduce every accepted form to its lower 32 bits and let the IntPtr constructor that takes an int do the widening. The uint 4294904508 becomes -62788, the long 4294904508 becomes -62788, and a long that was already sign-extended to -62788 stays there. Whichever type the host uses, one window gives one stored value, and the int form gives exactly what it gives today. It also keeps a 32-bit process safe, because the IntPtr constructor for long can overflow there and the one for int cannot.

Convert.ToInt32 is the tempting shortcut and I reject it for two reasons. It throws OverflowException for an unsigned value above int.MaxValue, which is precisely the high-bit case. It also accepts things nobody should be sending, such as numeric strings, doubles and booleans, and turns null into 0. For the plugin frame handle a 0 would most likely fail IsWindow and clear the stored handle, so a host mistake would quietly become a state change.

Truncating a 64-bit number without looking at it is no better. A value such as 0x00000001000A0B2C is not a valid spelling of any handle, yet its lower half is 658220, and dropping the rest could select a window the host never meant. So a 64-bit value has to lie between int.MinValue and uint.MaxValue, which covers both sign-extended and zero-extended handles. Anything outside that range throws InvalidCastException, the same exception type such a value causes now, so a caller that catches it sees no new kind of failure.

An unsigned 64-bit value needs one extra step. A sign-extended handle read as ulong is an enormous number, far above uint.MaxValue, and a direct range check would refuse it. Reinterpreting it as long first turns it back into the small negative number it stands for, and then the same check serves both types. I mark these conversions unchecked explicitly, so they behave the same if the project is ever built with overflow checking on.

Colours are simpler. SetColorPropertyFromWin32 is given an int today, and the unsigned form only needs its bits reinterpreted. A uint of 65280, pure green, throws at present and becomes the int 65280. A uint with high bits set, such as 0xFF0000FF, becomes -16776961, the same int a host would get by casting it itself. Whether that method does anything with the top byte still has to be checked, but it gets nothing new, because an int with those bits can already reach it.

I deliberately leave 64-bit colours refused. There is no width argument for them: a Win32 colour is 32 bits on every platform, so a 64-bit one is more likely a mistake than a natural encoding. This is why I want two small helpers rather than one. The first reads 32 bits, signed or unsigned, and serves the colours; the second adds the 64-bit forms for handles and falls back to the first for everything else.

The fallback matters for compatibility. When the value is not a uint, the first helper still ends in the plain (int)val unboxing. A string or a double sent as a colour or a handle therefore still throws InvalidCastException, and a null still throws NullReferenceException, just as now. The conversion still happens inside the action passed to WithErrorLogging, so failures take the same route as before.

The difference between the two handle ids is intentional and stays. An invalid main frame handle keeps the previous ApplicationHwnd, while an invalid plugin frame handle sets PluginAppHwnd to IntPtr.Zero. Conversion runs before either assignment, so a value that cannot be read changes neither. That is worth a comment in the plugin case, since someone could reasonably expect unreadable and invalid to mean the same thing there.

Some comments have to move with the behaviour. The one in the main frame case says the handle arrives as an int, the colour one says the int is passed unchanged, and the method summary speaks of a single value type per id. Each would mislead after this change. The overview at the top of the file lists the conversions done on the way in, so handles and colours belong in it too.

A test should send one live window handle as int, uint, long and ulong for both handle ids and assert that the stored IntPtr is equal every time. IsWindow needs a real window, so a test would probably create one. It should also check that the long 0x00000001000A0B2C throws InvalidCastException and leaves both stored handles alone, that a uint and an int colour with the same bits give the same setting, and that a long colour is still refused. High-bit handles are hard to obtain as real windows, so that equality is better checked on the conversion itself.

@@ -3,8 +3,9 @@
  * are forwarded to the managed object, most through WithErrorLogging, which logs and rethrows so
  * the exception still reaches the interop layer. Native data is converted on the way in: IArgsMap
  * values are wrapped in ApplicationState or copied into ArgsMap, property ids become named Set
- * calls or HostApplicationSettings fields, and shortcut XML becomes Shortcut trees. IsDirty and
- * Zoom are PreserveSig and report failures as HRESULTs. The constructor installs a HostHook on the
+ * calls or HostApplicationSettings fields, window handles and colours are read from the integer
+ * types a native host may send them in, and shortcut XML becomes Shortcut trees. IsDirty and Zoom
+ * are PreserveSig and report failures as HRESULTs. The constructor installs a HostHook on the
  * application, and SetController later gives that hook its controller.
  */
 using System;
@@ -137,9 +138,10 @@
         }
 
         /// <summary>
-        /// Each property id expects its own value type. A mismatch throws InvalidCastException,
-        /// which is logged with the id and value and rethrown; HEIGHT, WIDTH, BROADCAST_MENU_ITEMS
-        /// and any unlisted id do nothing.
+        /// Each property id expects its own value type. Colours may be signed or unsigned 32-bit
+        /// integers, and window handles may be signed or unsigned integers of 32 or 64 bits. A
+        /// mismatch throws InvalidCastException, which is logged with the id and value and
+        /// rethrown; HEIGHT, WIDTH, BROADCAST_MENU_ITEMS and any unlisted id do nothing.
         /// </summary>
         public void SetProperty(ComponentProperties_t prop, object val)
         {
@@ -195,8 +197,9 @@
                 case ComponentProperties_t.DOWN_COLOR:
                 case ComponentProperties_t.FLASH_UPTICK_COLOR:
                 case ComponentProperties_t.FLASH_DOWNTICK_COLOR:
-                    // The int is passed unchanged to SetColorPropertyFromWin32.
-                    int color = (int)val;
+                    // A Win32 colour is a DWORD, so the host may send it signed or unsigned. Its 32
+                    // bits are passed unchanged to SetColorPropertyFromWin32.
+                    int color = ToInt32Bits(val);
                     HostApplicationSettings.ColorProperty colorProperty;
                     switch (prop)
                     {
@@ -219,10 +222,9 @@
                     break;
 
                 case ComponentProperties_t.MAIN_FRAME_HANDLE:
-                    // The handle arrives as an int and becomes an IntPtr. If IsWindow rejects it,
-                    // the previous ApplicationHwnd is kept.
-                    int appHwndInt = (int)val;
-                    var appHwnd = new IntPtr(appHwndInt);
+                    // The handle may arrive in any integer type ToWindowHandle reads. If IsWindow
+                    // rejects it, the previous ApplicationHwnd is kept.
+                    var appHwnd = ToWindowHandle(val);
                     if (User32.IsWindow(appHwnd))
                     {
                         m_managedObject.ApplicationHwnd = appHwnd;
@@ -230,8 +232,9 @@
                     break;
 
                 case ComponentProperties_t.PLUGINAPP_FRAME_HANDLE:
-                    int pluginAppHwndInt = (int)val;
-                    var pluginWindowHwnd = new IntPtr(pluginAppHwndInt);
+                    // A value that cannot be read as a handle throws here, before the stored handle
+                    // is touched.
+                    var pluginWindowHwnd = ToWindowHandle(val);
                     if (User32.IsWindow(pluginWindowHwnd))
                     {
                         m_managedObject.PluginAppHwnd = pluginWindowHwnd;
@@ -441,6 +444,54 @@
         #region Helper Methods
 
         /// <summary>
+        /// Reads a signed or unsigned 32-bit integer as an int with the same bits. Any other type
+        /// fails in the final cast with InvalidCastException, and null with
+        /// NullReferenceException.
+        /// </summary>
+        private int ToInt32Bits(object val)
+        {
+            if (val is uint)
+            {
+                return unchecked((int)(uint)val);
+            }
+
+            return (int)val;
+        }
+
+        /// <summary>
+        /// Reads a window handle sent as a signed or unsigned integer of 32 or 64 bits. Only the
+        /// lower 32 bits of a handle are significant, so every form is reduced to those bits and
+        /// then sign-extended. The same window gives the same IntPtr whichever type carried it.
+        /// </summary>
+        private IntPtr ToWindowHandle(object val)
+        {
+            long wideHandle;
+            if (val is long)
+            {
+                wideHandle = (long)val;
+            }
+            else if (val is ulong)
+            {
+                // A sign-extended handle has its upper half set. Read as a long, it is the small
+                // negative number it stands for.
+                wideHandle = unchecked((long)(ulong)val);
+            }
+            else
+            {
+                return new IntPtr(ToInt32Bits(val));
+            }
+
+            // The range covers sign-extended and zero-extended handles. Truncating anything else
+            // could select a window the host never meant.
+            if (wideHandle < int.MinValue || wideHandle > uint.MaxValue)
+            {
+                throw new InvalidCastException($"The value 0x{wideHandle:X} is not a window handle");
+            }
+
+            return new IntPtr(unchecked((int)wideHandle));
+        }
+
+        /// <summary>
         /// Any unrecognised host mode maps to Off.
         /// </summary>
         private BroadcastMode MapBroadcastMode(ComponentBroadcastMode_t broadcastMode)
